When the AK47 fires its last round, it swaps to the default gun in the middle of the shot. The bullet is then launched from a weapon that is already swapped out. A fire call on an empty AK47 still shoots and pushes the count below zero. The last shot should finish before the swap, and an empty gun should not fire.

The fire handler decrements `totalBullets`, writes the new count to `weaponButton` and `DataController`, and then swaps to the default gun via `ChangeToDefaultGun()` if the count reaches zero. Only after that does it compute `direction` and `hitTime`, call `ialgorithm.FireBullet` and run `base.FireBulletHandle`. So on the final round the controller probably deactivates this weapon or changes the active one first. The bullet tween and the base bookkeeping then run on a weapon that is no longer in the player's hands.

A second problem sits at the start of the handler. Nothing stops a fire call when `totalBullets` is already zero, for example a shot queued in the same frame as the swap. That call plays `shootSource`, drops the count to -1, calls `DecreaseWeaponBullet` again and launches a bullet.

I want to keep the existing swap logic and move it, not rework how the controller switches guns. The `totalBullets <= 0` check moves to after `base.FireBulletHandle`, so the last bullet goes through the same path as every other shot before the gun is handed off. I also add an early return at the top when `totalBullets <= 0`. It does not call `ChangeToDefaultGun()` again, because the swap was already requested when the count reached zero, and a second request could have side effects in the controller. With the early return, the empty case never plays a sound, never touches the saved count and never spawns a pooled projectile.

Two examples show the change. With `totalBullets` at 1, the present code decrements to 0, swaps, then fires. The new code decrements to 0, fires the bullet, runs the base handler, then swaps. With `totalBullets` at 0 on entry, the present code plays the sound, ends at -1 and fires. The new code returns at once and the count stays 0. The comment saying the gun swaps at zero stays true. A test should check that `ialgorithm.FireBullet` runs before the swap on the last round, and that a call at zero leaves `totalBullets` and the stored count unchanged.

@@ -37,6 +37,11 @@
 
 	public override void FireBulletHandle(Vector3 _currentTargetPosition)
 	{
+		// An empty gun must not fire; the swap to the default gun was already requested at zero.
+		if (totalBullets <= 0)
+		{
+			return;
+		}
 		shootSource.Play();
 		float distance = Vector2.Distance(_currentTargetPosition, posSpawnBullet);
 		// Spread grows with missing accuracy and distance. For example, accuracy 80,
@@ -53,15 +58,16 @@
 		totalBullets--;
 		weaponButton.CurrentBullet = totalBullets;
 		SingletonMono<DataController>.instance.DecreaseWeaponBullet(weaponID);
-		if (totalBullets <= 0)
-		{
-			PlayerControl.instance.weaponController.ChangeToDefaultGun();
-		}
 		Vector3 direction = aimPoint - posSpawnBullet;
 		// hitTime must be set before FireBullet because it becomes the tween duration.
 		hitTime = Vector3.Distance(aimPoint, posSpawnBullet) / bulletSpeed;
 		ialgorithm.FireBullet(direction, aimPoint);
 		base.FireBulletHandle(_currentTargetPosition);
+		// Swap only after the last shot has fully gone through this weapon.
+		if (totalBullets <= 0)
+		{
+			PlayerControl.instance.weaponController.ChangeToDefaultGun();
+		}
 	}
 
 	public override void ReloadHandle()
